The lesson page at the end of the story can only be reached with the right arrow key. The on-screen Next button turns into Menu one page early, so mouse players never see the last page. The page texts are also hard-coded inside a long switch with copied bookkeeping in every case, so the page count and the navigation limits are kept by hand in separate places. I want the story pages defined in one ordered place, with the buttons and the arrow keys covering the same range of pages.

The component shows a paged story with a typewriter effect. `pagefunction` is a switch on `page`. Cases 1 to 10 each assign a literal to `fullString`, reset `cnt` to 0 and refresh `MAX`, and cases 0 and 11 call `Application.LoadLevel(0)`. Any other number matches no case and leaves the text as it is. Two routes call it. `Update` changes `page` on the arrow keys with no bounds of its own. `OnGUI` draws Previous or Menu on the left and Next or Menu on the right.

The mismatch is in the right-hand button. Its condition is `page < 9`, so from page 9 on the button reads Menu and loads scene 0. The arrow key on page 9 instead moves to page 10, which holds the three lessons. A comment inside the switch even says page 10 is reached only with the right arrow. So a player using only the mouse leaves the story one page before its last page. A keyboard player sees all ten. The two routes are meant to be equivalent, and today they disagree about where the story ends.

The root cause is that the story's length is not written down anywhere. It is implied three times, each independently. The switch has ten text cases. Case 11 and the comment in `Update` hard-code 11 as the exit. The button condition hard-codes 9. The opening text also appears twice, once as the initializer of `fullString` and once in case 1, and `MAX` starts at a literal 214 that has nothing to do with that text. `Update` reassigns `MAX` from `fullString.Length` before its guard, so the 214 never takes effect. It is still a number that looks meaningful and isn't.

I want the page texts in one ordered table, a static readonly string array with page 1 at index 0. Everything else then derives from its length. `pagefunction` stops being a switch. If `page` is below 1 or above the table's length, it loads scene 0 and returns. Otherwise it takes `pageTexts[page - 1]`, zeroes `cnt` and sets `MAX`. The Next button shows while `page < pageTexts.Length` and becomes Menu on the last page. The button range and the arrow range are then both 1 to the length, and adding or removing a page only means editing the table.

The code suggests an alternative: keep the switch and change `page < 9` to `page < 10`. That fixes the button, but it leaves the duplication and the hand-kept numbers in place. The next page someone adds would need the new case, the new exit case, the button limit and the comments all moved together, and that is how the current mismatch arose. A second alternative is to stop the arrow keys at page 9 so they match the buttons. That would hide the lesson page from everyone, which is clearly not intended, since the text is there to be read.

The table must be static so that field initializers can use it. `fullString` can then start as `pageTexts[0]` instead of a second copy of the page 1 literal, and `MAX` can start as `pageTexts[0].Length` instead of 214. A static field may be read in an instance field initializer regardless of declaration order, because the type initializer runs before any instance is built. So declaring the table after `MAX` is harmless. I would still put the table directly above `fullString` so it reads as that field's source.

The strings have to move into the array exactly as they are, character for character, including the odd `?` characters where apostrophes probably belonged and the runs of `\n` that pad some pages. Changing their content is a separate concern and would change what is drawn. Their order in the array is the page order: case 1 is first and case 10 is last.

The exit behaviour changes slightly at the edges, and I think for the better. Before, only exactly 0 and exactly 11 loaded scene 0, and numbers like -1 or 12 silently kept the old text while `page` held a nonsense value. With the range check, any page outside 1 to the length leaves for scene 0. In normal use the arrows only ever step one past either end, so 0 and 11 behave exactly as before. The only difference is for values the old switch ignored.

Here is one example under the present lines. A player on page 9 sees Previous on the left and Menu on the right. Clicking Menu loads scene 0, and the lesson text is never shown. Pressing the right arrow instead sets `page` to 10, `fullString` becomes the lesson text and `cnt` is 0. Under the new lines, the same player on page 9 sees Next, because 9 is less than `pageTexts.Length`, which is 10. Clicking it sets `page` to 10 and loads `pageTexts[9]`, the same lesson text, with `cnt` at 0. Only on page 10 does the right button read Menu.

A second example is a player on page 1 who presses the left arrow. Before, `page` becomes 0, case 0 matches and scene 0 loads. After, `page` is 0, the check `page < 1` is true and scene 0 loads, so the behaviour is the same. Pressing the right arrow on page 10 gives 11 under both versions and loads scene 0 under both.

Nothing changes for the typewriter itself. `CNT` still increments `cnt` and sets `next` to `Time.time` plus `rate`. `Update` still guards on `cnt < MAX`. `OnGUI` still takes `Substring(0, cnt)`, and that stays in range because every text load resets `cnt` to 0 together with `MAX`. The public fields `page`, `cnt`, `Skins` and `myStyle` keep their names. `pagefunction` keeps its name and signature, so code that sets `page` and calls it still works. The existing callers set `page` directly, for instance to 8, and check it after a step. Moving from 8 to 9 and back to 1 behaves as before.

Several comments become false and need rewriting. The class header should say the texts live in one ordered table and both routes reach the same pages. The note in `Update` about pages 0 and 11 should speak of numbers before the first page or after the last. The `OnGUI` note that buttons walk only pages 1 to 9 should describe the last-page Menu. The switch comments disappear along with the switch.

A test should pin down the fixed behaviour. Starting with `page` at 9 and clicking the right-hand button, `page` should become 10 with the lesson text loaded and `cnt` at 0, and on page 10 that button should read Menu. It is also worth checking that a freshly added component starts with `fullString` equal to the first table entry, and that the initial `MAX` equals its length. The existing checks of font size, skin cycling and page stepping should pass unchanged.

@@ -2,8 +2,9 @@
  * Shows a paged story with a typewriter effect. fullString holds the current page's text, and cnt
  * says how many of its characters OnGUI draws. Update advances cnt once the delay has passed and
  * turns pages on the arrow keys, while OnGUI offers Previous, Next or Menu buttons. Both routes
- * change page and then call pagefunction, which loads that page's text and resets cnt to 0. Space
- * cycles the GUI skin.
+ * change page and then call pagefunction, which loads that page's text and resets cnt to 0. The
+ * page texts sit in one ordered table, and both routes reach the same pages: 1 to the last, with
+ * scene 0 on either side. Space cycles the GUI skin.
  */
 using UnityEngine;
 
@@ -27,12 +28,30 @@
     /// <summary>
     /// Kept equal to fullString.Length so cnt never passes the end of the text.
     /// </summary>
-    private int MAX = 214;
+    private int MAX = pageTexts[0].Length;
     
     public string cntDone = "no";
     
     public GUIStyle myStyle;
-    string fullString = "You've heard it said, 'The early Bird gets the worm.'  \nCorrect?\nWell, not entirely.";
+    /// <summary>
+    /// Text of each story page, in order: page 1 is pageTexts[0]. The page count, the last page the
+    /// Next button reaches and the point where paging leaves for scene 0 all follow from its length.
+    /// </summary>
+    static readonly string[] pageTexts =
+    {
+        "You've heard it said, 'The early Bird gets the worm.'  \nCorrect?\nWell, not entirely.",
+        "The more accurate statement would be...\n'The early Bird gets the worm only after pummeling it with a strategic array of gun turrets.'",
+        "Why the strategic array of gun turrets you ask?\nAren?t birds strong enough to take down small, defenseless worms?",
+        "No, actually.\nIf a bird tried to just grab a worm, it would most likely get a fireball through the gullet.",
+        "Absurd, worms shooting fireballs, you say.\nBut of course!\nHow else do you think they dig through the dirt?\nYou didn?t think they ate it, did you?*\n\n\n\n*Have you ever seen a worm eat dirt? No? Exactly!",
+        "\n\n\n\nWelcome to WAAB. \n(Worm Army Against Birds.) \n\n",
+        "WAAB is always in need of new recruits to be trained in the art of worm warfare, and that?s why you?re here.**\n\n\n\n**You didn?t think you were playing a game did you???",
+        "The Worminator is WAAB?s primary and main training ground, realistic to the last detail.***\n\n\n\n***Except for the part where you die, don?t worry",
+        "Located in the Mythical...er, Mystical Floating Isles, The Worminator will teach you all you need to know to survive and fight!****\n\n\n\n****Survival not guaranteed outside the Worminator. Read all the fine print next time.",
+        "To get you started, here?s the first three lesson. Learn them well.\n\nLESSON 1: Shoot fast, shoot first.\n\nLESSON 2: Never give up the fight.\n\nLESSON 3: Get up late."
+    };
+
+    string fullString = pageTexts[0];
     
     int cont;
     
@@ -51,7 +70,7 @@
 // Advances only when the delay has passed and characters remain.
 if (cnt < MAX && !(Time.time <= next)) CNT();
 // Arrow keys change page with no bounds of their own. pagefunction decides what each number does,
-// and pages 0 and 11 go to scene 0.
+// and any number before the first page or after the last goes to scene 0.
 if (Input.GetKeyDown(KeyCode.RightArrow)) 
 { 
 page++;
@@ -86,8 +105,8 @@
         string textShown = fullString.Substring(0,cnt);
     
 GUI.Label( new Rect(Screen.width / 4 + 10, Screen.height / 4 - 60, Screen.width / 2 - 10, Screen.height),  textShown, myStyle);
-// Page 1 swaps Previous for a Menu button, and from page 9 on Next becomes Menu, so the buttons
-// only walk pages 1 to 9.
+// Page 1 swaps Previous for a Menu button, and on the last page Next becomes Menu, so the buttons
+// walk every page from 1 to pageTexts.Length, the same pages the arrow keys reach.
 if (page > 1)
 {
     if (GUI.Button(new Rect(Screen.width - Screen.width + 10, Screen.height - 40, 120, 30), "Previous")) { page--; pagefunction(); }
@@ -99,7 +118,7 @@
 }
 
 
-        if (page < 9)
+        if (page < pageTexts.Length)
         {
           if (GUI.Button(new Rect (Screen.width - 80, Screen.height - 40, 70, 30), "Next")) { page++; pagefunction(); }
         }
@@ -123,98 +142,16 @@
    
     public void pagefunction () {
 	
-	// Each page case sets the text, restarts typing at 0 and refreshes MAX. A page number with no
-	// case leaves the current text as it is.
-	switch (page)
+	// Stepping back from page 1, or forward past the last page, leaves for scene 0.
+	if (page < 1 || page > pageTexts.Length)
 	{
-		// Stepping back from page 1 leaves for scene 0.
-		case 0:
+     Application.LoadLevel(0);
+		return;
+	}
 
-     Application.LoadLevel(0);
-			break;
-		case 1:
-		fullString = "You've heard it said, 'The early Bird gets the worm.'  \nCorrect?\nWell, not entirely.";
-		cnt = 0;
-		 MAX = fullString.Length;
-
-
-		break;
-		
-		case 2:
-       
-        fullString = "The more accurate statement would be...\n'The early Bird gets the worm only after pummeling it with a strategic array of gun turrets.'";
-        cnt = 0;
-		 MAX = fullString.Length;
-
-		break;
-		
-		case 3:
-              
-        fullString = "Why the strategic array of gun turrets you ask?\nAren?t birds strong enough to take down small, defenseless worms?";
-        cnt = 0;
-		 MAX = fullString.Length;
-
-		break;
-			
-		case 4:
-     
-        fullString = "No, actually.\nIf a bird tried to just grab a worm, it would most likely get a fireball through the gullet.";
-        cnt = 0;
-		 MAX = fullString.Length;
-
-		break;
-			
-		case 5:
-     
-        fullString = "Absurd, worms shooting fireballs, you say.\nBut of course!\nHow else do you think they dig through the dirt?\nYou didn?t think they ate it, did you?*\n\n\n\n*Have you ever seen a worm eat dirt? No? Exactly!";
-        cnt = 0;
-		 MAX = fullString.Length;
-
-		break;
-
-        case 6:
-       
-        fullString = "\n\n\n\nWelcome to WAAB. \n(Worm Army Against Birds.) \n\n";
-        cnt = 0;
-        MAX = fullString.Length;
-
-		break;
-			
-		case 7:
-     
-        fullString = "WAAB is always in need of new recruits to be trained in the art of worm warfare, and that?s why you?re here.**\n\n\n\n**You didn?t think you were playing a game did you???";
-        cnt = 0;
-		 MAX = fullString.Length;
-
-		break;
-		
-		case 8:
-        fullString = "The Worminator is WAAB?s primary and main training ground, realistic to the last detail.***\n\n\n\n***Except for the part where you die, don?t worry";
-        cnt = 0;
-		 MAX = fullString.Length;
-
-		break;
-		
-		case 9:
-        fullString = "Located in the Mythical...er, Mystical Floating Isles, The Worminator will teach you all you need to know to survive and fight!****\n\n\n\n****Survival not guaranteed outside the Worminator. Read all the fine print next time.";
-        cnt = 0;
-		 MAX = fullString.Length;
-
-		break;
-		
-		// Page 10 is reached only with the right arrow.
-		case 10:
-        fullString = "To get you started, here?s the first three lesson. Learn them well.\n\nLESSON 1: Shoot fast, shoot first.\n\nLESSON 2: Never give up the fight.\n\nLESSON 3: Get up late.";
-        cnt = 0;
-		 MAX = fullString.Length;
-
-		break;
-
-		// Stepping forward past page 10 returns to scene 0.
-		case 11:
-			
-			Application.LoadLevel(0);
-		break;
-
-        
-	}}}
+	// Every page sets its text from the table, restarts typing at 0 and refreshes MAX.
+	fullString = pageTexts[page - 1];
+	cnt = 0;
+	MAX = fullString.Length;
+	}
+}
